The chip list of a MAC unit leaf silently leaves out every T-group whose adaptor bitmap is empty. A chip that reports T-groups with no adaptors assigned therefore looks the same as a chip that reports none, and the T-group list can be shorter than the count the device sent. Code that wants to show or check unassigned T-groups has nowhere to get them.

Callers should be able to ask for the chips with those empty T-groups kept. Anyone reading the existing chip list must go on getting exactly what they get today.

The loss happens in one place. ParseTGroups reads a T-group ID and a 32-bit adaptor bitmap for each entry, builds a TGroupInfo from them, and adds it to the result only when its TAdaptorBitmap is not empty. The data has been read correctly by then; the entry is simply not kept. Since Chips is the public route into that parsing and takes no argument, a caller has no say in the matter.

The filter is reasonable for code that wants only T-groups it can use, so I do not see it as a bug to remove. What is missing is a way to tell two different device states apart. A chip with T-groups waiting for adaptors and a chip with no T-groups at all both end up with an empty TGroups list, and nothing else in the chip data being filled in there (subsystem ID, chip type, ports) records the difference.

Take a chip whose T-group count is 2, with ID 0x0010 and bitmap 0x00000003, then ID 0x0011 and bitmap 0. Assuming a zero bitmap counts as empty, which is probably the case for any firmware, Chips gives one T-group today, 0x0010. With the choice in place, asking for empty groups gives both, in the order 0x0010, 0x0011, while Chips still gives only 0x0010.

The sharper case is a chip with a count of 1 and a single entry, ID 0x0011 with bitmap 0. Today its TGroups list has no elements, exactly like a chip whose count byte is 0. With empty groups requested, the first chip gives one element and the second gives none, so the two states can finally be distinguished.

I want the choice to be an argument of a public method, GetChips, and not a settable property on the leaf. The result of Chips would then depend on whatever some other holder of the same leaf had set last, and code that relies on the filtered list could suddenly receive entries with no adaptors. An argument keeps the decision with the caller who makes it. Simply dropping the filter is out for the same reason: it would change the list for everyone who reads Chips now.

Chips stays as a property of the same type and becomes the call with false. That leaves a single path through the parser, so the filtered and the full view cannot drift apart. The validity check and the copy of Data move into GetChips along with the parsing call, in the same order as before: CheckIsValid runs first, then Data is copied, then the copy is parsed. An invalid leaf therefore fails through the same check whichever way it is read.

The flag has to travel through ParseChips to ParseTGroups, because the test on the bitmap sits in the innermost loop. Both methods are private, so giving them an extra parameter affects nobody outside the class. Filtering afterwards in GetChips would be possible too, by always collecting everything and then trimming each chip's list, but that means a second pass over objects that have just been built, for no gain over one extra condition where the entry is already in hand.

The reading order matters here, since all the parse methods share one ByteReader. Both reads for a T-group happen before the decision to keep it, and that remains so. The flag only affects whether the entry goes into the list, never how many bytes are consumed, so the chips that follow are parsed identically in both modes. I would not want a shortcut that skips the bitmap for any entry, as that would shift everything after it.

Callers who ask for the full list get a mix of assigned and unassigned groups. They can separate them with TAdaptorBitmap.IsEmpty on each entry, the same property the filter uses, so no extra marker is needed; the documentation on the method should say so. The comment at the top of the source also has to mention the new way in, because it currently names Chips as the only member that reparses the payload. GetChips reparses on each call as well, and saying so saves someone from calling it in a loop. The comment above the filter also needs its condition stated, since it would otherwise claim that empty groups are always dropped.

A test should build a payload with two chips, the first holding one assigned and one empty T-group, and the second holding at least one assigned group. It should pin that Chips and GetChips(false) return the same filtered groups, that GetChips(true) returns as many groups as each count byte says and in payload order, and that the second chip's subsystem ID, type and ports are the same in both modes. A chip with only an empty group beside one with a zero count would cover the ambiguity directly.

@@ -3,8 +3,9 @@
  * byte 2 a chip count, followed by one record per chip. Each chip record holds a 16-bit subsystem
  * ID, a chip type byte, a counted list of ports and a counted list of T-group entries. All of
  * these are read in order from one shared ByteReader, so the three parse methods must run in
- * exactly that sequence. DeviceType and UnitType read only the header, while Chips reparses the
- * whole payload on every access.
+ * exactly that sequence. DeviceType and UnitType read only the header, while Chips and GetChips
+ * reparse the whole payload on every access. Chips leaves out T-groups that have no adaptors;
+ * GetChips can keep them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,17 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Chips of the unit. T-groups whose adaptor bitmap is empty are left out;
+        /// use <see cref="GetChips"/> to get them as well.
+        /// </summary>
         public List<MacUnitLeafChipData> Chips
         {
             get
             {
-                CheckIsValid();
-                // Works on a copy of Data, so parsing never touches the leaf's own buffer.
-                return ParseChips(Data.ToArray());
+                return GetChips(false);
             }
         }
 
-        private List<MacUnitLeafChipData> ParseChips(byte[] data)
+        /// <summary>
+        /// Return the chips of the unit, optionally with the T-groups that have no adaptors.
+        /// </summary>
+        /// <param name="includeEmptyTGroups">
+        /// True to keep every T-group the unit reports, false to drop those whose adaptor
+        /// bitmap is empty, as <see cref="Chips"/> does.
+        /// </param>
+        /// <returns>
+        /// Newly parsed chip data. Empty T-groups can be told from the others by the IsEmpty
+        /// property of their TAdaptorBitmap.
+        /// </returns>
+        public List<MacUnitLeafChipData> GetChips(bool includeEmptyTGroups)
+        {
+            CheckIsValid();
+            // Works on a copy of Data, so parsing never touches the leaf's own buffer.
+            return ParseChips(Data.ToArray(), includeEmptyTGroups);
+        }
+
+        private List<MacUnitLeafChipData> ParseChips(byte[] data, bool includeEmptyTGroups)
         {
             var reader = new ByteReader(data);
 
@@ -85,7 +106,7 @@
                 unit.SubsystemId = reader.ReadUInt16();
                 unit.ChipType = reader.ReadByte();
                 unit.Ports = ParsePorts(reader);
-                unit.TGroups = ParseTGroups(reader);
+                unit.TGroups = ParseTGroups(reader, includeEmptyTGroups);
                 result.Add(unit);
             }
 
@@ -109,7 +130,11 @@
             return result;
         }
         
-        private List<TGroupInfo> ParseTGroups(ByteReader reader)
+        /// <summary>
+        /// Reads the counted T-group list of one chip. The same bytes are consumed whether or not
+        /// empty T-groups are kept, so the reader always ends at the next chip record.
+        /// </summary>
+        private List<TGroupInfo> ParseTGroups(ByteReader reader, bool includeEmptyTGroups)
         {
             var result = new List<TGroupInfo>();
             var tGroupInfoCount = reader.ReadByte();
@@ -119,9 +144,9 @@
                 var tGroupAdaptersBitmap = reader.ReadUInt32();
 
                 var info = new TGroupInfo(tGroupId, new TAdaptorBitmap(Firmware, tGroupAdaptersBitmap));
-                // T-groups whose adaptor bitmap is empty are dropped, so the returned list can be
-                // shorter than the count byte.
-                if (!info.TAdaptorBitmap.IsEmpty)
+                // Unless the caller asks for them, T-groups whose adaptor bitmap is empty are
+                // dropped, so the returned list can be shorter than the count byte.
+                if (includeEmptyTGroups || !info.TAdaptorBitmap.IsEmpty)
                 {
                     result.Add(info);
                 }
